When a pipe is cleaned up and Listen is called again before the old connection wait completes, the old wait's callback reaches the new stream. Its exception handler then closes the new pipe, and its loop can read from it. A stale callback should leave a newer listener alone.

Listen passes the new stream as the async state to BeginWaitForConnection. WaitForConnectionCallback ignores that state and always uses the field m_pipeReceiver. Consider a pipe that is still waiting for a client when PipeCleanUp runs, which PipeMgr does on teardown. PipeCleanUp closes the stream, sets the field to null and sets m_state to IDLE. If Listen then runs again, the field holds a fresh stream and m_state is INITIALIZING. When the old callback fires, EndWaitForConnection on the field goes to the wrong stream. The resulting exception lands in the catch, which calls PipeCleanUp unconditionally. That closes the fresh stream and resets m_state to IDLE. The new listener dies and nothing reports it. A second case is a receive callback that calls PipeCleanUp and then Listen to reconnect. The loop only tests m_state != IDLE, and m_state is INITIALIZING by then, so the old loop goes on to Deserialize from the new stream. The new listener's own callback may be reading that stream at the same time.

The fix is to take the stream from iar.AsyncState and treat it as the only stream this callback owns. End the wait and deserialize on that local stream. Keep looping only while m_pipeReceiver is still that stream and m_state is not IDLE. In the catch, call PipeCleanUp only when the field is still that stream or is null. The null case matters. If cleanup runs after the loop test but before m_state is set to WAIT_MESSAGE, m_state could be left at WAIT_MESSAGE. A cleanup in that case resets it to IDLE, as the present code does. Locking would be heavier and still would not stop the old callback from touching the new stream. WAIT_CONNECT is set only when the stream is current, so a stale callback cannot overwrite the new listener's state.

The first iteration is unchanged. m_state is WAIT_CONNECT when the while is first tested, so it runs just like the old do-while. When the sender disconnects, Deserialize on the current stream still throws and still cleans up. The header comment describes the loop end and the cleanup, so it needs updating to match.

A test should start Listen and call PipeCleanUp, then start Listen again with the same name and let the first wait complete. Under the present lines the second pipe is closed and m_state is IDLE. Under the new lines the exception is only printed, and the second pipe stays open with m_state INITIALIZING until a client connects.

@@ -2,9 +2,10 @@
  * Listens on a single-instance named pipe, deserializes each incoming message and hands it to a
  * callback. Listen creates the server stream and starts an asynchronous wait, then returns before
  * any client connects. WaitForConnectionCallback then runs on the completion thread, finishes the
- * connection and loops deserialize-then-callback until m_state is IDLE. Any exception in that loop
- * is printed and followed by PipeCleanUp, which returns the state to IDLE so that Listen may be
- * called again.
+ * connection and loops deserialize-then-callback until m_state is IDLE or m_pipeReceiver no longer
+ * holds the stream that wait was started on. Any exception is printed and, if that stream is still
+ * current (or none is), followed by PipeCleanUp, which returns the state to IDLE so that Listen may
+ * be called again. A late callback from a closed stream never tears down a newer one.
  */
 using System;
 using System.IO.Pipes;
@@ -122,27 +123,32 @@
 
         void WaitForConnectionCallback(IAsyncResult iar)
         {
+            // The stream this wait was started on; after PipeCleanUp and a new Listen the field
+            // may hold a newer stream, which this callback must neither read nor clean up.
+            NamedPipeServerStream pipe = (NamedPipeServerStream)iar.AsyncState;
             try
             {
-                m_state = WAIT_CONNECT;
-                m_pipeReceiver.EndWaitForConnection(iar);
+                if (m_pipeReceiver == pipe)
+                    m_state = WAIT_CONNECT;
+                pipe.EndWaitForConnection(iar);
 
-                //loop listening for messages
-                do
+                //loop listening for messages while this stream is still the current one
+                while (m_pipeReceiver == pipe && m_state != IDLE)
                 {
                     m_state = WAIT_MESSAGE;
                     // Deserialize blocks until a whole message arrives. When the sender
                     // disconnects it throws, which drops into the catch and cleans up.
-                    object msg = m_formatter.Deserialize(m_pipeReceiver);
+                    object msg = m_formatter.Deserialize(pipe);
 
                     m_state = WAIT_CALLBACK;
                     m_receiverCB(msg);
-                } while (m_state != IDLE);
+                }
             }
             catch (Exception E)
             {
                 Console.WriteLine(E.ToString());
-                PipeCleanUp();
+                if (m_pipeReceiver == pipe || m_pipeReceiver == null)
+                    PipeCleanUp();
             }
         }
     }
